Releasing the mouse over a hooked grid does more work than it needs to. Every release is hit-tested, even when no checkbox cell has been pressed yet, and a click on a checkbox cell holding DBNull or another non-bool value costs a thrown and swallowed exception. Make releases that cannot flip anything cheap, while leaving which cells flip exactly as it is now.

The release handler runs for every mouse release on every hooked grid, and most of those have nothing to flip. Today it always casts the sender, looks up its column in `_kolone` and calls `HitTest` before it looks at `kojiDatared`. That field starts at -1 and stays there until a press lands on a cell in a hooked column, so until then the lookup and the hit test are wasted. The second cost is larger per click: the cell value is cast straight to bool, and for DBNull that cast throws only so that the empty catch can discard it. Exceptions are a slow way to say "not a bool", and a column with many unset values pays for one on each click on an unset cell.

I check `kojiDatared` against -1 first and leave before touching the grid. Then I do the row, type and column comparisons on the hit-test result, read the cell once into a local, and write the negated value only if that local is a bool. An `is bool` test accepts the same boxed values that the unboxing cast accepts, so the set of cells that flip does not move. I considered reusing the hit test from the press, but the grid may scroll between press and release, so the release needs its own answer.

Take a release on row 4 before any checkbox press. Now it goes through the lookup and hit test, finds -1 different from 4 and returns; afterwards it returns at the first comparison. Take a press and release on a matching cell holding DBNull. Now the cast throws InvalidCastException, the catch swallows it and the cell stays DBNull; afterwards the type test is false and the cell stays DBNull with nothing thrown. A cell holding true becomes false both ways.

One case needs care: a release outside the rows can report row -1, which today equals the initial `kojiDatared` and passes the row test. It still flips nothing, because such a hit is not a cell, so leaving early is safe there. I keep the try and catch around the cell read and write, since either can probably still fail, for instance on the blank row for new records or when the data source refuses the value. I also leave the recorded row alone after a release: clearing it would make the early exit useful more often, but it would change which later releases flip a cell.

The comment saying that the static fields are loaded on every event stops being true, so it has to be reworded, as does the one about the failing cast. Tests should pin down that true and false still swap, that DBNull and null cells stay untouched without an exception being raised, and that a release with no earlier checkbox press changes nothing.

@@ -13,8 +13,9 @@
     public class DataGridCheckBoxOneTimer
     {
         /// <summary>
-        /// The column of each hooked grid is kept per grid; the handlers load the grid and column
-        /// of the sender into the static fields on every event.
+        /// The column of each hooked grid is kept per grid; a handler loads the grid and column
+        /// of the sender into the static fields before it does a hit test. A release that comes
+        /// before any recorded press skips both.
         /// </summary>
         static DataGrid _datagrid;
         static int _KojaKolona;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Stays -1 until a press lands on a cell in a hooked column.
+        /// Stays -1 until a press lands on a cell in a hooked column; MouseUp leaves at once
+        /// while it is -1.
         /// </summary>
         static int kojiDatared = -1;
         /// <summary>
@@ -48,17 +50,24 @@
         /// </summary>
         private static void dataGrid_MouseUp(object sender, MouseEventArgs e)
         {
+            // Without a recorded press there is nothing to flip, so skip the lookup and hit test.
+            if (kojiDatared == -1)
+                return;
+
             _datagrid = (DataGrid)sender;
             _KojaKolona = (int)_kolone[sender];
             DataGrid.HitTestInfo myHitTest = _datagrid.HitTest(e.X, e.Y);
+            if (kojiDatared != myHitTest.Row)
+                return;
+            if (myHitTest.Type != DataGrid.HitTestType.Cell || myHitTest.Column != _KojaKolona)
+                return;
             try
             {
-                if (kojiDatared != myHitTest.Row)
-                    return;
-                // A cell holding DBNull or a non-bool value fails the cast, and the empty catch
-                // leaves the cell unchanged.
-                if (myHitTest.Type == DataGrid.HitTestType.Cell && myHitTest.Column == _KojaKolona)
-                    _datagrid[myHitTest.Row, myHitTest.Column] = !((bool)_datagrid[myHitTest.Row, myHitTest.Column]);
+                // A cell holding DBNull or a non-bool value is left unchanged. The type is tested
+                // first because a failed cast would cost an exception on every such click.
+                object vrijednost = _datagrid[myHitTest.Row, myHitTest.Column];
+                if (vrijednost is bool)
+                    _datagrid[myHitTest.Row, myHitTest.Column] = !((bool)vrijednost);
             }
             catch
             {
